The annotation toolbar code sets up annotation mode in two places: once for the annotate button and once for the text button. The colour ring is also drawn in two places, and tool button highlights are assigned one by one, with the same blue literal repeated across handlers. A change to how annotation mode or a highlighted button looks therefore has to be made in several spots, and it is easy to miss one. Please give each of these rules a single home. Nothing should change for the user: same modes, highlights, default yellow and remembered colour.

The annotation handlers on this page do two jobs at once. They tell _controller what mode it is in, and they repaint a handful of toolbar buttons to match. Both jobs are written out by hand in every handler, so the rules for what annotation mode looks like exist only as repeated assignments.

The clearest repetition is entering annotation mode. ToggleAnnotation flips _annotating, sets InteractionMode.Annotate, paints ToolSelect and ToolWire with Theme.BoardRaised and calls ApplyColorBorderSelection. OnAnnotText does exactly the same when _annotating is false. The only difference is AnnotBtn: the toggle paints it #1565C0, while the text route paints it Theme.BoardRaised because the text button takes the highlight instead. That difference is deliberate, but it is buried among five otherwise identical lines, so a reader has to compare the two blocks to find it.

The colour ring has the same problem on a smaller scale. SetSelectedColorBorder sets a StrokeThickness of 2.5 and a white Stroke, and ApplyColorBorderSelection writes the same two values again in its else branch. The methods are also tangled: when nothing is chosen, Apply calls SetSelected, and otherwise it draws the ring itself. Anyone who makes the ring thicker has to find both copies, or the ring changes width depending on whether the user picks a colour or re-enters the mode.

The third repetition is the highlight itself. Each button is either lit or painted Theme.BoardRaised, and every handler spells that out. The literal #1565C0 stands for "this tool is active" on AnnotBtn, ToolSelect and TextAnnotBtn, while EraserBtn uses #4A3800. Nothing in the code says that the first is a shared convention and the second an exception.

I want one method for entering the mode, one for leaving it, one for drawing the ring and one for lighting a button. EnterAnnotationMode takes a single bool, lightAnnotButton, because that is the only thing on which the two routes disagree. ToggleAnnotation passes true and OnAnnotText passes false, so the exception is now stated at the call. LeaveAnnotationMode has just one caller, but pairing it with the entry method keeps ToggleAnnotation down to a choice between the two and puts the two halves side by side.

A tempting alternative is for OnAnnotText to call ToggleAnnotation and then repaint AnnotBtn. I prefer not to do that. It lights a button only to unlight it again, and it makes the text handler depend on a toggle whose effect varies with the current state. Another option is a single refresh method that derives every button colour from controller state. That is neater on paper, but it would alter behaviour in corners where the buttons and the controller are not strictly in step today, and this work should not alter any behaviour.

One such corner is tapping the text button while annotation mode is already on. If the user comes in through AnnotBtn, that button is #1565C0, and OnAnnotText skips its setup block, so AnnotBtn stays #1565C0 while TextAnnotBtn becomes #1565C0 too. With the new lines, EnterAnnotationMode is again called only when _annotating is false, so both buttons end up lit exactly as before. I note this in the comment, since it looks like an oversight to anyone tidying further.

Tapping the text button from select mode is the other case worth tracing. At present _annotating goes from false to true, the mode becomes Annotate, AnnotBtn, ToolSelect and ToolWire are all Theme.BoardRaised, the ring is applied, IsTextMode is true, IsErasing is false, TextAnnotBtn is #1565C0 and EraserBtn is Theme.BoardRaised. Under the new lines the call with lightAnnotButton false yields the same first group, and the lines after it yield the same second group, with the same values in the same order.

Order matters in one respect. _annotating is assigned before _controller.SetMode in both present routes, and if SetMode raises something that reads the flag, the listener sees the new value. I keep the assignment first in both the enter and leave methods so that this cannot shift. Leaving also keeps its present gaps: ToolWire is not repainted, and IsErasing is not touched there even though EraserBtn loses its highlight. SetMode probably deals with the eraser, but that is a separate question, and I do not want to answer it inside a refactor.

For the ring, I make ApplyColorBorderSelection the only place that draws it. It defaults _selectedColorBorder to AnnotColorYellow when it is null and then sets 2.5 and white. SetSelectedColorBorder becomes three steps: clear the old ring, remember the new border, apply. This also reverses the dependency, so Apply no longer calls SetSelected and there is no cycle between them. ClearColorBorderSelection already sets the old border's StrokeThickness to 0, which is precisely what the start of SetSelectedColorBorder does by hand. It probably has the same null check, which is needed when a colour is picked before any border is remembered, and I should confirm that.

As an example, suppose AnnotColorYellow is ringed and the user taps red. Today yellow drops to a thickness of 0 and keeps its white Stroke, the field moves to AnnotColorRed, and red gets 2.5 and white. With the new lines, Clear sets yellow to 0, the field moves, and Apply gives red 2.5 and white. Tapping the colour that is already selected goes to 0 and back to 2.5 both before and after.

SetToolLit takes a VisualElement because BackgroundColor is all it needs, and that avoids assuming every toolbar button is the same control type. Its lit colour defaults to the shared blue, held in a constant, and the eraser passes its own amber constant. I leave the oscilloscope buttons and the undo buttons alone; they follow different rules, and folding them in would give the helper options that the annotation toolbar has no use for.

The existing method names and signatures stay as they are. Another part of SimulationPage2 calls ClearColorBorderSelection, so it must remain parameterless and must still hide only the ring. As the page is a partial class, the new member names also have to be free across its other parts; the compiler settles that immediately, and I pick fairly specific names to make a clash unlikely.

Checks on this should pin the visible state rather than the helpers. I would cover entering through AnnotBtn, entering through the text button, tapping text when already annotating, leaving with the eraser lit, and re-entering after choosing red. In the last case the ring must come back on red rather than on yellow, while a first entry with nothing chosen must ring yellow. A check that the text button goes back to Theme.BoardRaised when a placement is requested completes the set, since that line now goes through the same helper.

@@ -253,28 +253,40 @@
 
     private void ToggleAnnotation()
     {
-        // Entering annotation mode switches the controller to Annotate and restores the colour
-        // ring. Leaving it returns to Select, turns text mode off and resets the eraser and text
-        // button highlights.
-        _annotating = !_annotating;
-        if (_annotating)
-        {
-            _controller.SetMode(InteractionMode.Annotate);
-            AnnotBtn.BackgroundColor = Color.FromArgb("#1565C0");
-            ToolSelect.BackgroundColor = Theme.BoardRaised;
-            ToolWire.BackgroundColor   = Theme.BoardRaised;
-            ApplyColorBorderSelection();
-        }
-        else
-        {
-            _controller.SetMode(InteractionMode.Select);
-            _controller.Annotation.IsTextMode = false;
-            AnnotBtn.BackgroundColor   = Theme.BoardRaised;
-            EraserBtn.BackgroundColor  = Theme.BoardRaised;
-            TextAnnotBtn.BackgroundColor = Theme.BoardRaised;
-            ToolSelect.BackgroundColor = Color.FromArgb("#1565C0");
-            ClearColorBorderSelection();
-        }
+        if (_annotating) LeaveAnnotationMode();
+        else EnterAnnotationMode(lightAnnotButton: true);
+    }
+
+    /// <summary>
+    /// Switches the controller to Annotate, unlights the select and wire tools and restores the
+    /// colour ring. <paramref name="lightAnnotButton"/> is false when another button takes the
+    /// highlight instead of AnnotBtn.
+    /// </summary>
+    private void EnterAnnotationMode(bool lightAnnotButton)
+    {
+        // The flag is set before SetMode, so anything reacting to the mode change sees it.
+        _annotating = true;
+        _controller.SetMode(InteractionMode.Annotate);
+        SetToolLit(AnnotBtn, lightAnnotButton);
+        SetToolLit(ToolSelect, false);
+        SetToolLit(ToolWire, false);
+        ApplyColorBorderSelection();
+    }
+
+    /// <summary>
+    /// Returns the controller to Select, turns text mode off, unlights the annotation buttons and
+    /// hides the colour ring.
+    /// </summary>
+    private void LeaveAnnotationMode()
+    {
+        _annotating = false;
+        _controller.SetMode(InteractionMode.Select);
+        _controller.Annotation.IsTextMode = false;
+        SetToolLit(AnnotBtn, false);
+        SetToolLit(EraserBtn, false);
+        SetToolLit(TextAnnotBtn, false);
+        SetToolLit(ToolSelect, true);
+        ClearColorBorderSelection();
     }
 
     private void OnAnnotEraser(object? s, TappedEventArgs e)
@@ -283,14 +295,14 @@
         // always mirrors the controller.
         var erasing = !_controller.Annotation.IsErasing;
         _controller.SetAnnotationEraser(erasing);
-        EraserBtn.BackgroundColor = erasing ? Color.FromArgb("#4A3800") : Theme.BoardRaised;
+        SetToolLit(EraserBtn, erasing, EraserLitColor);
     }
 
     private void SetAnnotColor(Color c, Microsoft.Maui.Controls.Border colorBtn)
     {
         _controller.SetAnnotationColor(c);
         // Picking a colour clears the eraser button's highlight.
-        EraserBtn.BackgroundColor = Theme.BoardRaised;
+        SetToolLit(EraserBtn, false);
         SetSelectedColorBorder(colorBtn);
     }
     private void OnAnnotColorYellow(object? s, TappedEventArgs e) => SetAnnotColor(Colors.Yellow,                       AnnotColorYellow);
@@ -303,34 +315,41 @@
     {
         // Only one colour border is ringed at a time. The previous one loses its stroke width but
         // keeps its Stroke colour.
+        ClearColorBorderSelection();
+        _selectedColorBorder = border;
+        ApplyColorBorderSelection();
+    }
+
+    /// <summary>Draws the ring on the remembered colour border; the only place that does so.</summary>
+    private void ApplyColorBorderSelection()
+    {
+        // On the first entry no colour has been chosen, so yellow is remembered by default.
+        _selectedColorBorder ??= AnnotColorYellow;
+        _selectedColorBorder.StrokeThickness = 2.5;
+        _selectedColorBorder.Stroke = Colors.White;
+    }
+
+    /// <summary>
+    /// Only the ring is hidden. _selectedColorBorder is kept, so re-entering annotation mode
+    /// restores the same choice.
+    /// </summary>
+    private void ClearColorBorderSelection()
+    {
         if (_selectedColorBorder != null)
             _selectedColorBorder.StrokeThickness = 0;
-        _selectedColorBorder = border;
-        border.StrokeThickness = 2.5;
-        border.Stroke = Colors.White;
-    }
-
-    private void ApplyColorBorderSelection()
-    {
-        // On the first entry no colour has been chosen, so yellow is ringed by default. Otherwise
-        // the remembered border is redrawn.
-        if (_selectedColorBorder == null)
-            SetSelectedColorBorder(AnnotColorYellow);
-        else
-        {
-            _selectedColorBorder.StrokeThickness = 2.5;
-            _selectedColorBorder.Stroke = Colors.White;
-        }
-    }
-
-    /// <summary>
-    /// Only the ring is hidden. _selectedColorBorder is kept, so re-entering annotation mode
-    /// restores the same choice.
-    /// </summary>
-    private void ClearColorBorderSelection()
-    {
-        if (_selectedColorBorder != null)
-            _selectedColorBorder.StrokeThickness = 0;
+    }
+
+    // Highlight shared by the active toolbar tools, and the eraser's own amber variant.
+    private const string ToolLitColor   = "#1565C0";
+    private const string EraserLitColor = "#4A3800";
+
+    /// <summary>
+    /// Paints a toolbar button as active (<paramref name="litColor"/>) or idle
+    /// (Theme.BoardRaised). Only the background changes; the controller is not touched.
+    /// </summary>
+    private static void SetToolLit(VisualElement button, bool lit, string litColor = ToolLitColor)
+    {
+        button.BackgroundColor = lit ? Color.FromArgb(litColor) : Theme.BoardRaised;
     }
 
     private void OnAnnotUndo(object? s, TappedEventArgs e)  => _controller.UndoAnnotation();
@@ -380,23 +399,15 @@
 
     private void OnAnnotText(object? s, TappedEventArgs e)
     {
-        if (!_annotating)
-        {
-            // Enters annotation mode like ToggleAnnotation, but leaves AnnotBtn unhighlighted
-            // because the text button takes the highlight instead.
-            _annotating = true;
-            _controller.SetMode(InteractionMode.Annotate);
-            AnnotBtn.BackgroundColor   = Theme.BoardRaised;
-            ToolSelect.BackgroundColor = Theme.BoardRaised;
-            ToolWire.BackgroundColor   = Theme.BoardRaised;
-            ApplyColorBorderSelection();
-        }
+        // AnnotBtn stays unlit when text is the way in, because the text button takes the
+        // highlight instead. If annotation mode is already on, AnnotBtn is left as it is.
+        if (!_annotating) EnterAnnotationMode(lightAnnotButton: false);
 
         // Text mode and the eraser exclude each other, so turning text on also clears erasing.
         _controller.Annotation.IsTextMode = true;
         _controller.Annotation.IsErasing  = false;
-        TextAnnotBtn.BackgroundColor = Color.FromArgb("#1565C0");
-        EraserBtn.BackgroundColor    = Theme.BoardRaised;
+        SetToolLit(TextAnnotBtn, true);
+        SetToolLit(EraserBtn, false);
     }
 
     private void OnCanvasPinTouched(string? pinName, float screenX, float screenY)
@@ -442,7 +453,7 @@
     {
         // The text button highlight is dropped as soon as a placement is requested, before the
         // prompt opens.
-        TextAnnotBtn.BackgroundColor = Theme.BoardRaised;
+        SetToolLit(TextAnnotBtn, false);
 
         var text = await SafeDisplayPromptAsync("📝 Add Text", "Enter annotation text:", maxLength: 200, keyboard: Keyboard.Text);
         // A cancelled or blank prompt adds nothing. Otherwise the text is trimmed before it is
